Callers that want to know whether a job is actively being worked on must pick out the running SMJOBSTATUS values themselves, and the numbering makes a range test wrong. Provide one reliable answer for any job status, without changing existing values or native calls.

The comment on SMJOBSTATUS already states the difficulty: SMJOB_ACOUST_ADAPTATION_PENDING is 8 while SMJOB_ACOUST_ADAPTATION_RUNNING is 17, so comparing numbers cannot separate pending from running. The comment warns about the trap but offers nothing to use instead. Any code that needs the distinction, for example before removing a job or changing its priority, has to build its own list of running states and could easily miss one.

I add a static IsJobRunning method that takes an SMJOBSTATUS and returns a Boolean. It is a switch over the six members whose names end in RUNNING: recognition, online recognition, correction, UWL merge, LMU and acoustic adaptation. Renumbering the enum so that ranges work is not an option, because the native library exchanges these numbers. Testing the member's name for a suffix would work by accident of spelling and would turn the enum into text on every call. An explicit list is easy to check against the enum. A plain yes or no is enough here, because a pending job and a finished job are equally not running.

Take the two acoustic adaptation values. A caller who writes a test such as status >= 8 gets true for both 8 and 17, although 8 is only pending. With the new method, 8 gives false and 17 gives true. SMJOB_ALL is a selector rather than the state of a job, so it falls to the default branch and gives false. A number that matches no enum member, such as 999 cast to SMJOBSTATUS, also gives false instead of throwing, which suits values that arrive from native code.

The method is managed code placed after the imports, so no import signature or enum value changes. I also extend the SMJOBSTATUS comment to point at the method, since that is where a reader learns that ranges fail. A test should go through every SMJOBSTATUS member and expect true for exactly the six running ones, with one undefined number expecting false. The cost is that a running state added to the enum later must also be added to the switch, and such a test would catch the omission if it compares against the member names.

@@ -82,6 +82,26 @@
         public static extern SmApiReturnResult SMGetConTextName(int hSpeechMagic, string pcszUserName, IntPtr offlineContext, int lConTextBufferSize, int wAccessmode, out int plRemaining, int lReserved);
 
         #endregion SMAPI_IMPORT
+
+        /// <summary>
+        /// Returns true only for the running states. Every other status gives false, including the
+        /// SMJOB_ALL selector and numbers that match no SMJOBSTATUS member.
+        /// </summary>
+        public static Boolean IsJobRunning(SMJOBSTATUS enJobStatus)
+        {
+            switch (enJobStatus)
+            {
+                case SMJOBSTATUS.SMJOB_RECOGNITION_RUNNING:
+                case SMJOBSTATUS.SMJOB_ONLINERCG_RUNNING:
+                case SMJOBSTATUS.SMJOB_CORRECTION_RUNNING:
+                case SMJOBSTATUS.SMJOB_UWLMERGE_RUNNING:
+                case SMJOBSTATUS.SMJOB_LMU_RUNNING:
+                case SMJOBSTATUS.SMJOB_ACOUST_ADAPTATION_RUNNING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// SM_DEFAULT and SM_SLIMHOST are values for the lHostType argument of SMAttach.
@@ -399,7 +419,7 @@
         /// <summary>
         /// Numeric order does not pair stages. SMJOB_ACOUST_ADAPTATION_PENDING is 8 while
         /// SMJOB_ACOUST_ADAPTATION_RUNNING is 17, so a range test on the numbers cannot group a
-        /// stage's pending and running states.
+        /// stage's pending and running states. IsJobRunning lists the running states by name.
         /// </summary>
         public enum SMJOBSTATUS
         {
